WarningSplash keeps its pending warning signs in an untyped ArrayList. It casts each entry back to GameObject and pops the front by reading index 0 and then calling RemoveAt(0). It also finds a sign's slot with a hand-written loop. None of this shows that the collection is a first-in, first-out queue of GameObjects, and the casts hide what type it holds. Please rewrite the queue and the slot lookup with typed, intention-revealing collection idioms. Signs must still play one at a time, in request order, with the same slide directions.

Today the pending signs live in `private ArrayList messagesList`. `OnEnable` creates it. `StartMessage` appends with `messagesList.Add(signs[messageId - 1] as GameObject)`. `PlayMessage` takes the front with `messagesList[0] as GameObject` and then `messagesList.RemoveAt(0)`. `DisableMessage` checks `messagesList.Count > 0` before it plays the next sign. So the collection is used only as a first-in, first-out queue of GameObjects, but the type says neither of those things.

The two `as GameObject` casts are symptoms of the untyped list. In `StartMessage` the cast does nothing, because `signs` is already a `GameObject[]`. In `PlayMessage` the cast is needed only because `ArrayList` hands back `object`. The pair of index read and `RemoveAt(0)` is the manual way of writing a dequeue. A reader has to work out from those two statements that the oldest sign is taken, and the comment above them exists only to say so.

The clearest replacement is `Queue<GameObject>` from `System.Collections.Generic`. `Enqueue` and `Dequeue` name the operations directly, and the element type removes both casts. I also considered `List<GameObject>`. It fixes the typing but keeps the `[0]` plus `RemoveAt(0)` pattern. Nothing else in the file indexes into the pending list or inserts into its middle, so a queue expresses everything the code does with it. `Count` exists on `Queue<T>` too, so the check in `DisableMessage` compiles as it stands.

Once `ArrayList` is gone, nothing in the file names a type from `System.Collections`. `iTween.Hash` returns a `Hashtable`, but the result goes straight into `MoveFrom` and `MoveTo` and is never declared as a variable. So I swap the `using System.Collections;` line for `using System.Collections.Generic;` rather than carry an unused import. `using System;` stays: it supplies `Serializable` and, after this change, `Array`.

`FindSign` is the second hand-rolled idiom. It loops over `signs`, compares each slot with `signs[i].Equals(theSign)` and returns the index or -1. That is exactly what `Array.IndexOf(signs, theSign)` does. With a `GameObject[]` argument the generic overload is chosen, which compares through `EqualityComparer<GameObject>.Default` and so still calls `GameObject.Equals`. That keeps the same notion of a match as the loop. I keep `FindSign` as a private method rather than inlining the call. The only call site in `PlayMessage` reads well as `FindSign(messageObj)`, and the comment there already describes the -1 case in terms of a sign missing from `signs`.

There is one small difference in the lookup. The old loop calls `Equals` on each slot, so a slot that is a real null, ahead of the match, would throw a `NullReferenceException`. `Array.IndexOf` skips null slots and keeps searching. This cannot change a result that works today: either the match comes first and both return the same index, or the old code threw. A null slot cannot reach `FindSign` as the sign being searched for, because `PlayMessage` calls `SetActiveRecursively` on `messageObj` first and would fail before the lookup.

I also check the empty-queue behaviour. `Dequeue` on an empty queue throws `InvalidOperationException`, while `messagesList[0]` on an empty `ArrayList` throws `ArgumentOutOfRangeException`. Neither path can be reached. `PlayMessage` is only called right after `StartMessage` adds a sign, or from `DisableMessage` under `messagesList.Count > 0`. When it is called while a sign is already running, the `isRunning` check returns before touching the queue. So the queue always holds at least one sign at the `Dequeue`.

Here is an example trace. `StartMessage(7)` followed at once by `StartMessage(6)` is a sequence the GUI code can issue. Under the current lines, the first call adds `signs[6]`, and `PlayMessage` reads it at index 0, removes it and sets `isRunning`. `FindSign` returns 6, so the sign takes the centre path with `"y", maxYValue`. The second call adds `signs[5]`, and `PlayMessage` returns because `isRunning` is true. Later `DisableMessage` clears the flag, sees a count of 1 and plays `signs[5]`. `FindSign` gives 5, which is neither below 3 nor 6, so it goes through the vertical `minYValue` branch. Under the new lines the same calls enqueue `signs[6]` and then `signs[5]`, dequeue them in that order, and `Array.IndexOf` returns 6 and 5. The slide directions are identical.

A second example is `StartMessage(1)`. It still queues `signs[0]`, and `FindSign` returns 0, which is below 3, so the sign enters from x 490 and leaves to -490 as before. An id of 0 or 8 still fails the `messageId > 0 && messageId <= signs.Length` guard and only logs "Wrong message ID". That guard is untouched.

Nothing outside the file depends on `messagesList` or `FindSign`, since both are private. `StartMessage(int)` keeps its signature, and the callers passing 4, 5, 6 and 7 behave exactly as now. The callback names given to iTween as strings (`ScrapMessageHorizontal`, `ScrapMessageUp`, `ScrapMessageDown`, `DisableMessage`) are not touched. The header comment still holds, because `StartMessage` still appends to the queue. The comment above the dequeue still says the oldest sign is taken, which `Dequeue` does. I leave it in place and drop only the now-redundant second statement. I add one short comment in `FindSign` so the -1 contract stays documented where it is produced.

A test for this should pin the ordering and the routing rather than the container. With a `WarningSplash` whose `signs` are seven distinct objects, queuing ids 7, 6, 4 and 5 in quick succession should activate `signs[6]`, `signs[5]`, `signs[3]` and `signs[4]` in that order, each after the previous `WarningFinish` broadcast. The first should use the centre path and the rest the vertical path. A separate check should confirm that id 1 selects the horizontal path, and that the lookup returns -1 for an object that is not in `signs`.

@@ -5,7 +5,7 @@
  * then restores the sign, hides it, broadcasts WarningFinish and plays the next queued sign.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,7 +23,7 @@
 	//6-BossIncoming
 	
 	private GameObject messageObj;
-	private ArrayList messagesList;
+	private Queue<GameObject> messagesList;
 	private bool isRunning;
 
     private Vector3 messageOriginPos;
@@ -36,7 +36,7 @@
 
     void OnEnable()
     {
-		messagesList = new ArrayList();
+		messagesList = new Queue<GameObject>();
         isRunning = false;
     }
 
@@ -45,7 +45,7 @@
         // Ids run from 1 to signs.Length, so id 1 selects signs[0]; any other id only logs.
         if (messageId > 0 && messageId <= signs.Length)
         {
-			messagesList.Add(signs[messageId - 1] as GameObject);
+			messagesList.Enqueue(signs[messageId - 1]);
 			PlayMessage();
         }
         else
@@ -60,8 +60,7 @@
         {
             isRunning = true;
 			// Takes the oldest queued sign, so signs show in the order requested.
-			messageObj = messagesList[0] as GameObject;
-			messagesList.RemoveAt(0);
+			messageObj = messagesList.Dequeue();
 			messageObj.SetActiveRecursively(true);
             
 			// remember the original position
@@ -129,11 +128,7 @@
 
 	private int FindSign(GameObject theSign)
 	{
-		for(int i = 0; i < signs.Length; i++)
-		{
-			if(signs[i].Equals(theSign))
-				return i;
-		}
-		return -1;
+		// -1 when the sign is not in signs, which PlayMessage treats as horizontal.
+		return Array.IndexOf(signs, theSign);
 	}
 }
